Logging out while impersonating another user breaks if the original administrator account can no longer be loaded, for example because it was deleted during the impersonated session. The page throws an error after the impersonation has already been reverted in the database. The user ends up neither back in the admin account nor logged out, and every further attempt to log out fails the same way. The page should only switch back to the admin account when that account can be found. Otherwise it should perform the normal full logout, so logging out always succeeds.

In `Page_Load`, the page first checks `UserIdentity.Current.IdAdminUser != -1` to decide whether the current session is an impersonation. If it is, the page calls `UserIdentity.RevertUserIdentity` straight away. Only after that does it fetch the admin row with `UserIdentity.GetUser(Db.GetConnectionDB(), admId)`, and it then reads `dr["SurName"]`, `dr["FirstName"]` and the three format columns to build the new authentication ticket. Nothing checks whether the row was found. `GetUser` probably returns null when no user exists under that id. In that case the first indexer access throws a `NullReferenceException`.

The order makes this worse than a plain crash. The revert has already been stored before the lookup fails. `Authentication.Logout()` is never reached, so the old forms cookie stays. The browser still carries an identity whose `IdAdminUser` points at the missing account. The next visit to the logout page takes the same branch and fails the same way, so the user cannot leave the session at all.

Here is an example. An administrator with id 12 impersonates user 40, and account 12 is removed meanwhile. Today `admId` is 12, `RevertUserIdentity(conn, 12, 40, …)` runs, `dr` is null, and the page fails on `dr["SurName"]`. With the new code `admId` is still 12, but `GetUser` runs first and returns no row, so nothing is reverted. The page drops into the full logout path: `Authentication.Logout()` runs, the `HeaderInfo` cookie is expired, and the session is removed from the logged-in list. The user sees the ordinary logged-out page. When account 12 does exist, the same lookup returns the row. The revert, the ticket, the culture, the principal and the redirect to `MainFrame.PgUrl` behave exactly as before. Only the two database calls swap places.

I fix the order and the fallback together. First the admin row is looked up, and only when it exists does the page revert and re-authenticate. The condition of the main branch becomes "the admin row was found" instead of "there is an admin id". A session without impersonation never calls `GetUser`. `dr` stays null, so it takes the else branch as today. That keeps the one existing path that needs no database call free of one.

I could have wrapped the whole revert branch in a try/catch and logged out on any exception. That would also catch real database or cookie errors and silently hide them as logouts. It would also not undo a revert already written by `RevertUserIdentity`. Checking for the missing row before anything is changed handles exactly the case the code can foresee. Anything else still fails loudly, as it does now.

The else branch now serves two cases: no impersonation, and impersonation whose admin account is gone. To keep those three steps in one place, I move them into a private `LogoutCompletely` method on the page and call it from the else branch. Its body is the same three statements in the same order, with the same cookie name and the same session-removal call. The non-impersonated logout therefore produces the same response as before. The existing HTTP test that logs in, opens `/pub/Logout.aspx` and expects "Byli jste odhlášeni." keeps passing. The comment on the first `if` described the old check and is rewritten to match the lookup-first order. I also adjust the comment above the cookie creation, since the lookup no longer sits there.

One edge case remains. If `GetUser` throws rather than returning null for a missing user, behaviour is no worse than before, because the exception now comes before any revert. That still has to be checked against the data layer. The format columns read with `Convert.ToInt32` are left alone. They belong to an existing account and are a separate question.

A test should pin down three things. First, logging out from an impersonated session whose admin account no longer exists shows the logged-out page. Second, after that, opening a protected page requires a new login. Third, the normal impersonation case still redirects to the main frame as the admin user.

@@ -7,14 +7,20 @@
 	{
 		protected void Page_Load(object sender, System.EventArgs e)
 		{
-			if (UserIdentity.Current.IdAdminUser != -1) //našel jsem id jiného uživatele než systémového ? můžu se vrátit zpátky
+			System.Data.DataRow dr = null;
+            int admId = UserIdentity.Current.IdAdminUser;
+			if (admId != -1) //našel jsem id jiného uživatele než systémového ?
 			{
-                int admId = UserIdentity.Current.IdAdminUser;
+				//dohledat admin ucet dřív, než se zruší impersonification
+				dr = UserIdentity.GetUser(Db.GetConnectionDB(), admId );
+			}
+
+			if (dr != null) //admin ucet existuje, můžu se vrátit zpátky
+			{
 				//vrátit se z impersonification na admin ucet
 				UserIdentity.RevertUserIdentity(Db.GetConnectionDB(), admId, UserIdentity.Current.IdUser, UserIdentity.Current.ShortName);
 
-				//dohledat admin ucet a nastavit do cookie identity
-				System.Data.DataRow dr = UserIdentity.GetUser(Db.GetConnectionDB(), admId );		
+				//nastavit admin ucet do cookie identity
 
 				//vytvorit autenticaci token
 				HttpCookie rcookie = ( Authentication.CreateAuthenticationTicket(admId, 
@@ -43,10 +49,16 @@
 			}
 			else 
 			{
-                Authentication.Logout();
-                Response.Cookies["HeaderInfo"].Expires = DateTime.Now.AddDays(-1);
-                Utils.Util.RemoveSessionLoggedUser(HttpContext.Current.ApplicationInstance.Application, HttpContext.Current.Session.SessionID);
+				//bez impersonification nebo admin ucet uz neexistuje - uplne odhlaseni
+				LogoutCompletely();
 			}
+		}
+
+		private void LogoutCompletely()
+		{
+            Authentication.Logout();
+            Response.Cookies["HeaderInfo"].Expires = DateTime.Now.AddDays(-1);
+            Utils.Util.RemoveSessionLoggedUser(HttpContext.Current.ApplicationInstance.Application, HttpContext.Current.Session.SessionID);
 		}
 
 		#region Web Form Designer generated code
